Emoji picker search misses ordinary words. Keywords are mostly stored as bare stems, so "approve" finds Thumbs Up but "approved" does not, and "inspection", "celebration" and "hard hat" find nothing at all. People type the word they have in mind, and an empty result looks as if the emoji does not exist.

Searching for everyday word forms and common site terms should bring up the emoji they plainly belong to. Single words that find an emoji today must keep finding it. Some searches will return more results; labels, tooltips, categories and display order stay as they are.

The search in Filter is a plain substring test. The trimmed query has to occur inside the emoji, the label or the keyword string, the last two ignoring case. That works in one direction only: a short query is found inside a longer keyword, but a longer query is never found inside a shorter keyword. The keyword text in All is written as if the direction did not matter, because most entries list the stem: "approve", "inspect", "celebrate", "measure", "electric".

Thumbs Up shows the effect. Its keywords are "thumbs up ok yes approve agree good". The query "approve" occurs there, so the entry is returned. The query "approved" does not occur there or in the label, so the entry is dropped and the only result is Check Mark, whose list happens to hold "approved". With "approved agreed" in the Thumbs Up list, "approved" returns Thumbs Up and Check Mark, in that order, and "approve" still returns both, because the longer word contains the shorter one.

Eyes is the harsher case. Its keywords are "look check see watch review inspect", and no other entry mentions inspection. Typing "inspection" therefore gives an empty list today. Once the list carries "inspected inspection", the same query returns Eyes, and "inspect" goes on working through either word. "Celebration" behaves the same way: Partying Face, Raising Hands and Party Popper all say "celebrate", so all three are missed.

I could solve this in the matching code, and I considered two ways. One is to accept an entry when the query contains a keyword as well as the other way round. That turns short keywords into noise: "note" contains "no", so a search for notes would bring up Thumbs Down and Cross Mark. The other is to strip endings from the query, which means a small set of English rules that go wrong on words such as "verify" and "verified". Neither of them would find "hard hat" or "blueprint", because those terms are simply absent.

So the fix belongs in the text. The rule I follow is to list the longest everyday form of a word, since the substring test then covers its shorter forms for free. "Thinking" covers "think", "drawings" covers "drawing", and "agreement" covers "agree". Where the longer form does not contain the shorter one, both go in: "celebration" does not contain "celebrate", so those entries carry "celebrated celebration", and "verified" does not contain "verify", so Check Mark keeps both.

A few terms are new rather than longer. The Construction Worker entry has "helmet" but not "hard hat" or "crew", the Triangular Ruler has "cad" and "drawing" but not "blueprint" or "plans", the Clipboard has no "punch list", and Warning has no "hazards". These are words I would expect in a discussion about a building site, and the category is titled for site work. I keep such additions to terms that clearly fit the picture.

What must not happen is that a word that works today stops working. Every existing keyword therefore either stays or is replaced by a word that contains it. "Bye" survives inside "goodbye", "team" inside "teamwork", and "full" inside "fully". The one thing that can shift is a query that spans two neighbouring keywords with no meaning as a phrase, such as "heart love"; the real phrases, like "thank you", "well done" and "let's go", stay intact.

Longer words also bring accidental matches, so I check the short queries that matter. "Red" should lead to the Red Heart, and it already catches Hundred Points through its label. Forms such as "adored", "measured", "remembered" and "repaired" would add more false hits for that colour, so I leave them out and use "adore", "measurements", "remember reminder" and "repairs repairing" instead. "Broken" would fit the Wrench, but it contains "ok", so I leave it out as well.

Some queries do get broader, and I accept that. "Work" now also finds Flexed Biceps through "teamwork", and "welcome" finds Waving Hand next to Handshake. Both are reasonable picks for those words. Results keep the order of All, so a wider match adds entries between the existing ones but never reshuffles them.

Two entries need nothing. Fire lists "fire lit hot urgent great fast" and Hot Beverage lists "coffee break morning relax"; these are mostly words already in the form a person types. Rewriting them for uniformity would add text without a query that clearly benefits.

Labels stay exactly as they are. They are what the tooltip text is taken from, and several are a little terse, such as "Grinning Squinting" or "Heart Eyes". Changing them would alter visible names and is a separate decision. The emoji strings and category keys are untouched too, which matters because the picker asks Filter for a whole category with a null query and the reaction menu works from the same entries. Neither depends on keyword wording as far as the catalog is concerned.

Two comments have to follow the text. The summary on All says that a term also matches inside longer words, which is right but leaves out the consequence for whoever writes the next entry, so it should state the longest-form rule with an example. The comment in Filter explains that "ok" reaches Eyes through "look"; the keyword becomes "looking". It also omits Calendar, which "ok" already reaches through "lookahead", so I complete that sentence while correcting it.

A test should pin the behaviour through Filter rather than compare keyword strings. "Approved" should include Thumbs Up and Check Mark, "inspection" should include Eyes, "hard hat" should include Construction Worker, and "celebration" should include all three celebration entries. For the other direction, a table of today's keywords checked against their entries would prove that no single word is lost. One more case worth having is "ok", which should still give Thumbs Up, OK Hand, Victory Hand, Eyes and Calendar and nothing else.

The risk is low. The record shape, the number of entries and the matching code do not change, and the strings grow by a few words each, which is negligible for a scan over a list this small. The remaining weakness is that the query is treated as one phrase, so two unrelated words typed together still find nothing unless they stand side by side. That is a question of matching behaviour, and I leave it alone here.

@@ -48,64 +48,66 @@
     /// <summary>
     /// Filter and GetExtendedReactionEntries return results in this order. Keywords is one
     /// space-separated string that is searched by substring, so a term also matches inside longer
-    /// words.
+    /// words, but a longer term never matches a shorter keyword. List the longest everyday form of a
+    /// word ("approved" also answers "approve"), and add a second form only when the first does not
+    /// contain it ("celebrated celebration").
     /// </summary>
     public static readonly IReadOnlyList<EmojiCatalogEntry> All =
     [
-        new("❤️", "Red Heart", "heart love favorite react like", CategoryReactions),
-        new("😆", "Grinning Squinting", "laugh haha lol funny happy", CategoryReactions),
-        new("🥰", "Smiling With Hearts", "love adore cute warm thank", CategoryReactions),
-        new("😂", "Face With Tears of Joy", "laugh lol haha cry joy funny", CategoryReactions),
-        new("😊", "Smiling Face", "smile happy blush warm nice", CategoryReactions),
-        new("😄", "Grinning Smile", "smile happy joy glad", CategoryReactions),
-        new("😁", "Beaming Smile", "grin happy excited cheese", CategoryReactions),
-        new("😍", "Heart Eyes", "love great awesome wow", CategoryReactions),
-        new("🤩", "Star-Struck", "amazing wow awesome star", CategoryReactions),
-        new("🥳", "Partying Face", "party celebrate congrats milestone", CategoryReactions),
-        new("😎", "Smiling With Sunglasses", "cool awesome nice chill", CategoryReactions),
-        new("😅", "Grinning Sweat", "phew relief oops haha", CategoryReactions),
-        new("😇", "Smiling With Halo", "good clean innocent angel", CategoryReactions),
-        new("🤔", "Thinking Face", "think question review check hmm", CategoryReactions),
-        new("😮", "Face With Open Mouth", "wow surprised oh shock", CategoryReactions),
-        new("😢", "Crying Face", "sad sorry cry tear", CategoryReactions),
-        new("😭", "Loudly Crying", "sob cry sad help", CategoryReactions),
-
-        new("👍", "Thumbs Up", "thumbs up ok yes approve agree good", CategoryGestures),
-        new("👎", "Thumbs Down", "thumbs down no reject disagree bad", CategoryGestures),
-        new("👏", "Clapping Hands", "clap bravo congrats applause well done", CategoryGestures),
-        new("🙏", "Folded Hands", "pray thanks thank you please appreciate", CategoryGestures),
-        new("🙌", "Raising Hands", "hooray celebrate cheers hands up", CategoryGestures),
-        new("✍️", "Writing Hand", "write note sign edit spec draw", CategoryGestures),
-        new("👌", "OK Hand", "ok okay perfect fine noted", CategoryGestures),
-        new("🤝", "Handshake", "deal agree partner welcome confirm", CategoryGestures),
-        new("💪", "Flexed Biceps", "strong team power push let's go", CategoryGestures),
-        new("👋", "Waving Hand", "hi hello bye wave morning", CategoryGestures),
-        new("✌️", "Victory Hand", "peace two done ok", CategoryGestures),
-        new("👀", "Eyes", "look check see watch review inspect", CategoryGestures),
-
-        new("✅", "Check Mark", "done complete approved check yes verify", CategoryWork),
-        new("⚠️", "Warning", "warning caution alert danger issue safety", CategoryWork),
-        new("🚧", "Construction", "construction work site barrier wip progress", CategoryWork),
+        new("❤️", "Red Heart", "hearts loved favorites reactions liked", CategoryReactions),
+        new("😆", "Grinning Squinting", "laughing haha lol funny happy hilarious", CategoryReactions),
+        new("🥰", "Smiling With Hearts", "lovely adore cute warm thanks", CategoryReactions),
+        new("😂", "Face With Tears of Joy", "laughing lol haha crying joy funny hilarious", CategoryReactions),
+        new("😊", "Smiling Face", "smiles happy blushing warm nice pleased", CategoryReactions),
+        new("😄", "Grinning Smile", "smile smiling happy joyful glad", CategoryReactions),
+        new("😁", "Beaming Smile", "grinning smiling happy excited cheese", CategoryReactions),
+        new("😍", "Heart Eyes", "loved great awesome wow beautiful", CategoryReactions),
+        new("🤩", "Star-Struck", "amazing wow awesome stars excellent impressive", CategoryReactions),
+        new("🥳", "Partying Face", "party celebrated celebration congrats congratulations milestones", CategoryReactions),
+        new("😎", "Smiling With Sunglasses", "cool awesome nice chilled relaxed", CategoryReactions),
+        new("😅", "Grinning Sweat", "phew relief relieved oops haha nervous", CategoryReactions),
+        new("😇", "Smiling With Halo", "good clean innocent angelic blessed", CategoryReactions),
+        new("🤔", "Thinking Face", "thinking questions reviewing checking hmm unsure", CategoryReactions),
+        new("😮", "Face With Open Mouth", "wow surprised oh shocked unexpected", CategoryReactions),
+        new("😢", "Crying Face", "sad sorry crying tears unfortunate", CategoryReactions),
+        new("😭", "Loudly Crying", "sobbing crying sad help upset", CategoryReactions),
+
+        new("👍", "Thumbs Up", "thumbs up ok yes approved agreed good accepted", CategoryGestures),
+        new("👎", "Thumbs Down", "thumbs down no rejected disagreed bad declined", CategoryGestures),
+        new("👏", "Clapping Hands", "clapping bravo congrats congratulations applause well done", CategoryGestures),
+        new("🙏", "Folded Hands", "praying thanks thank you please appreciated grateful", CategoryGestures),
+        new("🙌", "Raising Hands", "hooray celebrated celebration cheers hands up", CategoryGestures),
+        new("✍️", "Writing Hand", "write written notes signed signature edited specs drawing", CategoryGestures),
+        new("👌", "OK Hand", "ok okay perfectly fine noted understood", CategoryGestures),
+        new("🤝", "Handshake", "deals agreed agreement partners welcome confirmed", CategoryGestures),
+        new("💪", "Flexed Biceps", "strong strength teamwork powerful push let's go", CategoryGestures),
+        new("👋", "Waving Hand", "hi hello goodbye waves good morning welcome", CategoryGestures),
+        new("✌️", "Victory Hand", "peace two done ok finished", CategoryGestures),
+        new("👀", "Eyes", "looking checking seen watching reviewed reviewing inspected inspection", CategoryGestures),
+
+        new("✅", "Check Mark", "done completed completion approved approval checked yes verify verified finished", CategoryWork),
+        new("⚠️", "Warning", "warnings caution alerts dangerous hazards issues safety", CategoryWork),
+        new("🚧", "Construction", "construction works site barriers wip in progress", CategoryWork),
         new("🔥", "Fire", "fire lit hot urgent great fast", CategoryWork),
-        new("🎉", "Party Popper", "celebrate congrats launch milestone done", CategoryWork),
-        new("💯", "Hundred Points", "100 perfect exact full agree", CategoryWork),
-        new("❌", "Cross Mark", "no cancel error failed stop reject", CategoryWork),
-        new("💡", "Light Bulb", "idea tip solution smart note", CategoryWork),
-        new("⚡", "High Voltage", "fast urgent priority power electric", CategoryWork),
-        new("⭐", "Star", "star important highlight pin favorite", CategoryWork),
-        new("🏗️", "Building Construction", "crane building site structure tower", CategoryWork),
-        new("👷", "Construction Worker", "worker engineer helmet safety team", CategoryWork),
-        new("📐", "Triangular Ruler", "design cad drawing dimension geometry", CategoryWork),
-        new("📏", "Straight Ruler", "measure length size spec", CategoryWork),
-        new("📋", "Clipboard", "checklist schedule task log report", CategoryWork),
-        new("📌", "Pushpin", "pin important remember attach", CategoryWork),
-        new("📅", "Calendar", "date deadline schedule milestone lookahead", CategoryWork),
-        new("🔧", "Wrench", "fix repair tool maintenance setting", CategoryWork),
-        new("🔨", "Hammer", "build construct fix work", CategoryWork),
-        new("📸", "Camera With Flash", "photo snapshot site picture proof", CategoryWork),
-        new("📂", "Open File Folder", "file folder document dwg pdf", CategoryWork),
-        new("💬", "Speech Balloon", "chat comment discuss note", CategoryWork),
-        new("🚀", "Rocket", "launch ship deploy fast go", CategoryWork),
+        new("🎉", "Party Popper", "celebrated celebration congrats congratulations launched milestones done", CategoryWork),
+        new("💯", "Hundred Points", "100 percent perfectly exactly fully agreed", CategoryWork),
+        new("❌", "Cross Mark", "no cancelled canceled errors failed failure stopped rejected", CategoryWork),
+        new("💡", "Light Bulb", "ideas tips solutions smart notes suggestion", CategoryWork),
+        new("⚡", "High Voltage", "fast urgent priority power electrical electricity", CategoryWork),
+        new("⭐", "Star", "stars important highlighted pinned favorites", CategoryWork),
+        new("🏗️", "Building Construction", "cranes building site structures structural towers", CategoryWork),
+        new("👷", "Construction Worker", "workers engineers engineering helmets hard hat safety team crew", CategoryWork),
+        new("📐", "Triangular Ruler", "designs cad drawings dimensions geometry blueprint plans", CategoryWork),
+        new("📏", "Straight Ruler", "measurements lengths sizes specs", CategoryWork),
+        new("📋", "Clipboard", "checklists schedules tasks logs reports punch list", CategoryWork),
+        new("📌", "Pushpin", "pinned important remember reminder attached attachment", CategoryWork),
+        new("📅", "Calendar", "dates deadlines schedules scheduled milestones lookahead", CategoryWork),
+        new("🔧", "Wrench", "fixed repairs repairing tools maintenance settings", CategoryWork),
+        new("🔨", "Hammer", "building built construction fixed working", CategoryWork),
+        new("📸", "Camera With Flash", "photos snapshots site pictures proof evidence", CategoryWork),
+        new("📂", "Open File Folder", "files folders documents documentation dwg pdf plans", CategoryWork),
+        new("💬", "Speech Balloon", "chats comments discussion notes message", CategoryWork),
+        new("🚀", "Rocket", "launched shipped shipping deployed deployment fast go", CategoryWork),
         new("☕", "Hot Beverage", "coffee break morning relax", CategoryWork),
     ];
 
@@ -198,7 +200,7 @@
         {
             // Substring match, against the emoji ordinally and against label and keywords ignoring
             // case. For example, "ok" matches Thumbs Up, OK Hand and Victory Hand, and also Eyes
-            // through "look".
+            // through "looking" and Calendar through "lookahead".
             pool = pool.Where(e =>
                 e.Emoji.Contains(q, System.StringComparison.Ordinal)
                 || e.Label.Contains(q, System.StringComparison.OrdinalIgnoreCase)
